Effects can ramp down before they end, but they always begin at the full intensity passed to Play, so lights, sounds and shakes pop in. Let each effect optionally rise from zero to its play intensity over a configurable time once its start delay is over. The rise counts inside the total time, and effects that don't set it behave as today. The closing fade must still happen on short effects, a requested fade takes over from the rise, and an intensity set during the rise becomes its goal. Baking should warn when both ramps don't fit.

An effect has one ramp today, and it is at the end. In the Playing state, Update compares the time left with m_fadeTime and calls FadeOut once less than that remains. Nothing comparable exists at the start. Play without a start delay sets the state to Playing and calls SpecificPlay with the requested intensity, and the Delaying case does the same with m_currentIntensity when the delay has passed. In both cases the first thing a subclass hears is the full value.

The obvious workaround is to play at zero and then ask for a fade up to the wanted intensity. That is fragile, because the Fading state treats zero as the end: its own comment says the effect stops when the intensity reaches zero. A rise begins exactly there, so a frame with no elapsed time could kill the effect before it is seen. The base class has to own the rise and know that zero is a legitimate value during it.

I add m_fadeInTime next to m_fadeTime, with zero meaning no rise. Existing effects carry no value for it, so they get zero and keep starting at the play intensity. A negative value also counts as no rise, since the test is for greater than zero. One thing still has to be checked: no subclass should already declare a field with that name, because Unity objects to the same serialized name appearing twice in a hierarchy.

Both starting points now go through one method, StartPlaying. It takes m_currentIntensity as the goal, drops the current value to zero when there is a rise, chooses the state and then calls SpecificPlay. Choosing the state first matters: the present code also sets Playing before the hook, so a subclass that calls Stop from inside SpecificPlay stays stopped. Setting the state afterwards would bring such an effect back to life.

A separate state for the rise would be the cleanest label, but FxStates is declared elsewhere and other code probably switches on it. I reuse Fading and keep a private flag to tell a rise from a requested fade. The flag means something only while the state is Fading, so isFadingIn checks both. That way a flag left over from a stopped or restarted effect cannot mislead anything, and I do not have to clear it in every place that changes the state.

For the value itself I compute from m_elapsedTime minus m_startDelayTime instead of adding a slope each frame. Adding steps can overshoot, and the effect would then settle a little above the intensity that was asked for. With the direct calculation the last step assigns the goal exactly. It also uses the same clock as the closing test, so the two ramps cannot drift apart. I still fill in m_fadeEndTime, because it is protected and a subclass may read it during Fading.

Take an effect with no start delay, a total of 2, a closing fade of 0.5 and Play(1). Under the present lines SpecificPlay receives 1 immediately. With a rise of 0.5, SpecificPlay receives 0, the intensity is 0.5 when elapsed time is 0.25, and it becomes exactly 1 once elapsed time reaches 0.5, where the state turns to Playing. The closing fade still begins when elapsed time passes 1.5. With m_fadeInTime left at zero, SpecificPlay receives 1 as before.

Short effects need care, because the closing test lives only in the Playing case. An effect still rising would never reach it in time and would be cut off abruptly. I move the test into CheckClosingFade and run it first in the rise as well. With a total of 0.8 and both ramps at 0.5, the closing fade takes over just after elapsed time 0.3, at an intensity of about 0.6, and descends from there. It never reaches 1, which is the honest result of asking for more ramp than there is time.

I don't lengthen the total to make room. A pack takes the largest GetTotalTime of its effects and a longer value would shift when whole packs finish, so the rise stays inside the existing duration. Bake already warns when m_fadeTime alone exceeds the specific total; I add a second warning for the case where the sum of both ramps does. It is an else branch, so an effect never gets both messages, and with a zero rise the new one cannot fire.

Intensity changes from outside are the next conflict. The pack forwards SetIntensity, Fade and FadeOut to its effects, so any of them can arrive in the middle of a rise. SetIntensity today writes the value and passes it on at once; during a rise the next Update would simply overwrite it. I make it replace the goal instead. If it receives 0.5 halfway up a rise to 1, the next Update gives about 0.25 and the effect settles at 0.5.

That choice makes the intensity step down from about 0.5 to 0.25 in the example. The alternative is to restart the ramp from the current value, but a caller that sets the intensity every frame would then keep the rise from ever finishing. Scaling the goal keeps the duration fixed however often the value changes. Outside a rise SetIntensity does exactly what it does now.

A requested fade is an explicit instruction, so it wins. Fade clears the flag, and from then on the ordinary fade runs from whatever intensity the rise has reached. During the start delay a fade already skips the rest of the wait and starts the effect so that there is something to fade. I keep that at the play intensity and skip the rise too, since starting from zero would leave a fade-out with nothing to lower. The comment there says so.

There is one limit to state plainly. The rise is delivered through SpecificSetIntensity, so a subclass that reads the intensity only in SpecificPlay would start at zero and stay there. Such a subclass cannot follow the closing fade either. The field's comment tells the author to leave the time at zero in that case. Playing at zero on purpose remains safe: a regulator may hand Play any value, and a rise to zero ends in Playing without stopping the effect.

Tests should pin the first SpecificPlay value with and without a rise, with and without a start delay, and that the settled intensity equals the requested one exactly. Others should cover the 0.8 second effect falling from below its goal, SetIntensity and FadeOut arriving halfway up, and a subclass calling Stop inside SpecificPlay. A restart halfway up should begin again from zero. For Bake, ramps of 0.5 and 0.5 should warn for a total of 0.8 and stay quiet for a total of 1.

@@ -17,6 +17,13 @@
 	public float m_startDelayTime;
 	public float m_stopDelay;
 	public float m_fadeTime;
+	/// <summary>
+	/// Seconds taken to rise from zero to the play intensity once the start delay is over. It is
+	/// part of the total time and does not lengthen it. Zero starts at the play intensity. The
+	/// rise reaches a subclass through SpecificSetIntensity, so one that ignores that hook should
+	/// leave this at zero.
+	/// </summary>
+	public float m_fadeInTime;
 	
 	/// <summary>
 	/// Counts from Play, including the start delay, and is compared against GetTotalTime.
@@ -42,6 +49,15 @@
 	/// Absolute Time.time at which a fade ends, not a duration.
 	/// </summary>
 	protected float m_fadeEndTime;
+	/// <summary>
+	/// Intensity the fade-in rises to. SetIntensity changes it while the fade-in runs.
+	/// </summary>
+	private float m_fadeInIntensity;
+	/// <summary>
+	/// Tells a fade-in apart from a requested fade, as both use the Fading state. It means
+	/// something only in that state, so read it through isFadingIn.
+	/// </summary>
+	private bool m_fadingIn=false;
 	
 	[HideInInspector]
 	public EOverridePriority m_overridePriority=EOverridePriority.Cancel;
@@ -68,20 +84,18 @@
 				break;
 			case FxStates.Delaying:
 				if(m_elapsedTime > m_startDelayTime){
-					m_state = FxStates.Playing;	
-					SpecificPlay(m_currentIntensity);
+					StartPlaying();
 				}		
 				break;
 			case FxStates.Playing:
-				if(GetTotalTime() - m_elapsedTime < m_fadeTime)
-                {
-					if(m_fadeTime == 0f)
-						Stop();
-					else
-						FadeOut(m_fadeTime);
-				}				
+				CheckClosingFade();
 				break;
 			case FxStates.Fading:
+				if(isFadingIn())
+				{
+					UpdateFadeIn();
+					break;
+				}
 				// Example: fading from 1 to 0 over 0.5s gives a derivative of -2, so each frame
 				// subtracts 2 times deltaTime until the intensity reaches zero and the effect
 				// stops.
@@ -129,10 +143,66 @@
 		if(m_startDelayTime!=0f)
 			m_state = FxStates.Delaying;
 		else
-		{
+			StartPlaying();
+	}
+	
+	/// <summary>
+	/// Starts the effect once any start delay is over, from zero intensity if it has a fade-in.
+	/// The state is set before SpecificPlay, so a subclass may stop the effect from there.
+	/// </summary>
+	private void StartPlaying()
+	{
+		m_fadingIn = m_fadeInTime > 0f;
+		if(m_fadingIn)
+		{
+			m_fadeInIntensity  = m_currentIntensity;
+			m_currentIntensity = 0f;
+			m_fadeEndTime      = Time.time + m_fadeInTime;
+			m_state            = FxStates.Fading;
+		}
+		else
 			m_state = FxStates.Playing;
-			SpecificPlay(p_intensity);
-		}
+		
+		SpecificPlay(m_currentIntensity);
+	}
+	
+	private bool isFadingIn()
+	{
+		return m_fadingIn && m_state == FxStates.Fading;
+	}
+	
+	/// <summary>
+	/// Example: rising to 1 over 0.5s gives 0.5 when 0.25s have passed since the start delay, and
+	/// exactly 1 from 0.5s on. Unlike a requested fade, it does not stop at zero intensity.
+	/// </summary>
+	private void UpdateFadeIn()
+	{
+		// On a short effect the closing fade takes over before the rise is complete.
+		if(CheckClosingFade()) return;
+		
+		float risenTime = m_elapsedTime - m_startDelayTime;
+		if(risenTime < m_fadeInTime)
+			m_currentIntensity = m_fadeInIntensity * risenTime / m_fadeInTime;
+		else
+		{
+			m_state = FxStates.Playing;
+			m_currentIntensity = m_fadeInIntensity;
+		}
+		SpecificSetIntensity(m_currentIntensity);
+	}
+	
+	/// <summary>
+	/// Begins the closing fade when less than the fade time remains. Returns whether it did.
+	/// </summary>
+	private bool CheckClosingFade()
+	{
+		if(GetTotalTime() - m_elapsedTime >= m_fadeTime) return false;
+		
+		if(m_fadeTime == 0f)
+			Stop();
+		else
+			FadeOut(m_fadeTime);
+		return true;
 	}
 	
 	public void FadeOut(float p_time)
@@ -144,8 +214,11 @@
 	{
 		if(!isPlaying()) return;
 		
+		// A running fade-in gives way, and the fade goes on from the intensity reached so far.
+		m_fadingIn = false;
+		
 		// A fade requested during the delay skips the rest of the delay and starts the effect, so
-		// there is something to fade.
+		// there is something to fade. It skips the fade-in too and starts at the play intensity.
 		if(m_state == FxStates.Delaying)
 		{
 			m_elapsedTime  	  =  m_startDelayTime;
@@ -161,6 +234,13 @@
 	
 	public void SetIntensity(float p_intensity)
     {
+		// The fade-in sets the intensity every frame, so a new value becomes its goal instead.
+		if(isFadingIn())
+		{
+			m_fadeInIntensity = p_intensity;
+			return;
+		}
+		
 		m_currentIntensity = p_intensity;
 		SpecificSetIntensity(p_intensity);
 	}
@@ -225,6 +305,9 @@
 		// Checks against the specific time only, without the start delay.
 		if(m_fadeTime > SpecificGetTotalTime()){
 			Debug.LogWarning("O fade time não pode ser maior que o tempo total do efeito. (" + gameObject.name + ")");
+		}
+		else if(m_fadeInTime + m_fadeTime > SpecificGetTotalTime()){
+			Debug.LogWarning("A soma do fade in com o fade time não pode ser maior que o tempo total do efeito. (" + gameObject.name + ")");
 		}
 	}
 
